When a worker is requested with the wrong letter case, the lookup fails with a message that only repeats the requested name, so the typo is easy to miss. The error should also point out the registered name that matches apart from case. Lookup itself must stay exact.

BuscarObrero indexes the registry with the name it receives and turns any failure into a general Exception whose message is "No existe el obrero solicitado: " plus that name. The lookup is probably case-sensitive, since that is the default for string keys. Someone who asks for "XmlDSig" when the worker is registered as "xmldsig" is therefore told that it does not exist, with nothing to show that only the capitals are wrong. The name comes from a task through tarea.NombreObrero, so it is probably written by hand in configuration, where this slip is easy to make.

I could make the registry itself ignore case, but then names that are distinct today would collide on registration, and requests that fail today would start to succeed. The need is a clearer diagnosis, not looser matching, so I keep the indexer as it is and extend only the failure message. The search for a similar name runs inside the catch, so successful lookups pay nothing for it.

With "xmldsig" registered, asking for "XmlDSig" currently gives "No existe el obrero solicitado: XmlDSig". It will give the same text followed by " (¿quiso decir "xmldsig"?)". Asking for "noexiste", with nothing similar registered, gives "No existe el obrero solicitado: noexiste" both before and after. A null name matches no key in the comparison, so its message gains nothing either. If several registered names differ only in case, the first one found is suggested, which is enough for a hint.

The exception type and InnerException stay the same, and the existing text remains the start of the message. Code that compares the whole message would notice the suffix, and I still have to check that none does. The summary on BuscarObrero has to mention the suggestion. A test should pin down the suggested name for a case mismatch, the plain message for an unknown name and for null, and that a case mismatch still throws instead of returning the worker.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Any lookup failure, such as an unknown or null name, is rethrown as a general Exception
         /// whose message carries the requested name and whose InnerException keeps the original
-        /// error.
+        /// error. When a registered name differs from the requested one only in letter case, the
+        /// message also suggests that name.
         /// </summary>
         public static IObrero BuscarObrero(string nombre)
         {
@@ -46,8 +47,22 @@
                 return Reclutador.obreros[nombre];
             } catch (Exception e)
             {
-                throw new Exception("No existe el obrero solicitado: " + nombre, e);
+                throw new Exception("No existe el obrero solicitado: " + nombre + Reclutador.Sugerencia(nombre), e);
             }
+        }
+
+        /// <summary>
+        /// Text to append to the lookup error: the first registered name equal to the requested one
+        /// when letter case is ignored, or an empty string when there is none.
+        /// </summary>
+        private static string Sugerencia(string nombre)
+        {
+            foreach (string registrado in Reclutador.obreros.Keys)
+            {
+                if (string.Equals(registrado, nombre, StringComparison.OrdinalIgnoreCase))
+                    return " (¿quiso decir \"" + registrado + "\"?)";
+            }
+            return "";
         }
 
         /// <summary>
